The warehouse button on the home screen keeps doing work that has no effect. Its once-a-second check for a full warehouse creates garbage on every pass for as long as the screen is open. Every open event rebuilds the same trigger names just to be compared, even when its level can never match. Showing any other panel animates the close control down to nothing even when it is already there. Please cut this recurring cost so the home screen stays smooth on phones. The badge, the unlock conditions and the visible animations must stay as they are.

This button lives on the home screen, so its costs are small but constant. I see three places where it repeats work whose result is already known: the badge poll, the handler for open events and the handler for shown panels. None of them is wrong in what it produces. The aim is to keep each outcome and remove the repeated part.

The poll is the clearest case. The coroutine waits one second before it starts and then one second at the end of every pass, and each wait constructs a new WaitForSeconds with the same 1f. That is one short-lived object per second, or 3600 over an hour on the home screen, all identical. Each is tiny, but on a phone steady garbage is what eventually brings on a collection, and a collection shows up as a dropped frame.

A WaitForSeconds only carries its duration; the engine tracks the elapsed time for each waiting coroutine. One instance can therefore be yielded again and again, even by several coroutines at once, so I hold a single static one and use it for both the initial delay and the loop. The timing stays at one second before the first check and one second between checks. I leave the badge's SetActive calls alone: putting a read of the active state in front of them would only swap one engine call for another, and it would gain nothing I could defend.

The open-event handler has a different problem. For any event with a non-blank sub-trigger it calls ToString on the OPEN enum value, and if the trigger matches it calls ToString on MINE as well. The level, which is the cheapest thing to test, comes last. Converting an enum to its name is a comparatively slow operation that usually allocates, and the two names never change while the program runs. The bus probably carries open events for other buildings too, so most of what arrives here is likely to be rejected.

I build the two names once, as static readonly strings, and test the level first. All three conditions have to hold for the button to be rechecked, and they are plain comparisons on the entry, so their order does not affect the answer. Keeping the names derived from the enum values, instead of typing them as literals, means that renaming a member still carries through to this comparison.

Take an event with trigger OPEN, sub-trigger MINE and a level one above the warehouse condition. Today it passes the blank check, produces both names, matches both and is only then turned away by the level. With the new order it returns at the level test without touching a string. An event with the same two triggers and exactly the required level still reaches EventDoneForOpenOfWareHouse, now after two comparisons against strings that already exist.

The blank check on the sub-trigger becomes unnecessary. A null, empty or whitespace sub-trigger can never equal the name MINE, and the static string.Equals accepts null without throwing. So an event at the right level with trigger OPEN and an empty sub-trigger is ignored today by the early return and is ignored afterwards by the failed comparison. The null check on the entry itself has to stay, because the level is read from it straight away.

The panel handler starts a 0.2 second scale coroutine for every panel other than the warehouse, from the current scale to zero. When the player goes from one such panel to another, the control is already at zero, so the animation runs from zero to zero. Nothing moves, yet a coroutine is started and a scale is driven for that time. Skipping it is worthwhile, but the obvious test, that the current scale is zero, is not enough by itself.

The trap is a grow that has only just begun. If the warehouse is shown and another panel follows in the same frame, the control may still read zero while an animation towards one is under way. A scale test alone would skip the shrink and leave the close control visible over the wrong panel. So I also remember whether the last requested animation was a shrink, and skip only when that is true and the scale has arrived at zero. In the same-frame case the grow has cleared the flag, so the shrink still runs as it does now.

The flag starts out false, which means the first shrink always runs, whatever scale the control has in the scene. If an animation is interrupted halfway, the scale is not zero and the next request runs as well. Unity's vector equality allows a tiny tolerance, so a scale a few millionths away from zero counts as arrived; that is invisible, and the shrink already requested finishes the job. I leave the grow towards one unconditional, since the click also animates that control and I do not want to change how the two interact.

The click needs one small addition. It starts its own grow from zero to one, so it must clear the flag too. Opening the warehouse panel probably reaches the handler and clears it there already, but relying on the bus for that would tie the correctness of the skip to delivery order. The existing world tests tap OnClickHotkey directly, and it keeps its signature and its animations. The summary at the top also needs a few words, because showing a panel no longer always starts an animation.

A test should pin behaviour first: an open event for MINE at the required level rechecks the lock, while a neighbouring level, another trigger or an empty sub-trigger does nothing. For the close control, it should show two non-warehouse panels in a row and see the scale remain zero, then show the warehouse and another panel in the same frame and see it finish at zero. The badge should still follow the warehouse within about a second. The saved allocations are better checked in the profiler, since an exact count would depend on the runtime.

@@ -4,8 +4,9 @@
  * the button from the player's warehouse entry, grows the base from zero after one second, polls
  * once a second to toggle a "full" badge, and loops the arrow motion. Two bus events are
  * subscribed in Awake and removed in OnDestroy. One grows or shrinks the close control when a home
- * panel is shown, and the other rechecks the lock when an open event for the mine arrives. A click
- * opens the warehouse panel, focuses the mine, plays a sound and animates.
+ * panel is shown, skipping a shrink that has already finished, and the other rechecks the lock when
+ * an open event for the mine arrives. A click opens the warehouse panel, focuses the mine, plays a
+ * sound and animates.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,14 +16,34 @@
 	public GameObject imgBadge;
 	public Text textWareHouse;
 
+	// Enum names are built once here, because ToString on an enum is slow and open events are
+	// compared against the same two names every time.
+	private static readonly string EVENT_TRIGGER_OPEN = MiningVillage.EVENT_TRIGGER.OPEN.ToString ();
+	private static readonly string EVENT_SUB_TRIGGER_MINE = MiningVillage.EVENT_SUB_TRIGGER.MINE.ToString ();
+
+	// The wait holds only its duration, so the badge check can yield the same instance each pass.
+	private static readonly WaitForSeconds BADGE_CHECK_WAIT = new WaitForSeconds (1f);
+
+	// True while the last animation requested for the close control is a shrink to zero.
+	private bool isCloseShrinkRequested = false;
+
 	private void UIHomeBus_OnShowHomePanel(HOME_PANEL_CONTROLLER showPanel) {
 		// Over 0.2 seconds the close control scales from its current size to one when the
 		// warehouse panel is shown, and to zero for any other panel.
 		if (HOME_PANEL_CONTROLLER.WAREHOUSE == showPanel) {
+			isCloseShrinkRequested = false;
 			StartCoroutine (UnityUtils.CoroutineItweenSpread (mHotkeyClose, HotkeyCloseLocalScale, UnityUtils.ONE_SCALE, 0.2f));
-		} else {
-			StartCoroutine (UnityUtils.CoroutineItweenSpread (mHotkeyClose, HotkeyCloseLocalScale, UnityUtils.ZERO_SCALE, 0.2f));
+			return;
 		}
+
+		// A shrink that has already reached zero is not repeated. The scale alone is not enough,
+		// because a grow that has just started still reads as zero.
+		if (isCloseShrinkRequested && HotkeyCloseLocalScale == UnityUtils.ZERO_SCALE) {
+			return;
+		}
+
+		isCloseShrinkRequested = true;
+		StartCoroutine (UnityUtils.CoroutineItweenSpread (mHotkeyClose, HotkeyCloseLocalScale, UnityUtils.ZERO_SCALE, 0.2f));
 	}
 
 	//---------------------------------------------------------------------------------
@@ -33,19 +54,17 @@
 			return;
 		}
 
-		// Events with a blank sub-trigger are dropped before the trigger strings are compared.
-		if (StringUtils.isBlank (eventEntry.EventSubTrigger)) {
+		// The level must exactly equal the warehouse's mine-level condition. It is the cheapest
+		// test, so events at other levels are dropped before any string is compared.
+		if (MiningVillage.ConstantEventOpenCondition.OPEN_WAREHOUSE_CONDITION_LEVEL_OF_MINE != eventEntry.EventLevel) {
 			return;
 		}
 
-		// Enum names are compared as strings. The event must have trigger OPEN, sub-trigger MINE
-		// and a level exactly equal to the warehouse's mine-level condition, so events at other
-		// levels are ignored.
-		if (string.Equals (MiningVillage.EVENT_TRIGGER.OPEN.ToString (), eventEntry.EventTrigger)) {
-			if (string.Equals (MiningVillage.EVENT_SUB_TRIGGER.MINE.ToString (), eventEntry.EventSubTrigger) 
-				&& MiningVillage.ConstantEventOpenCondition.OPEN_WAREHOUSE_CONDITION_LEVEL_OF_MINE == eventEntry.EventLevel) {
-				EventDoneForOpenOfWareHouse ();
-			}
+		// Enum names are compared as strings. The event must have trigger OPEN and sub-trigger
+		// MINE; a blank sub-trigger never matches.
+		if (string.Equals (EVENT_TRIGGER_OPEN, eventEntry.EventTrigger)
+			&& string.Equals (EVENT_SUB_TRIGGER_MINE, eventEntry.EventSubTrigger)) {
+			EventDoneForOpenOfWareHouse ();
 		}
 	}
 
@@ -105,7 +124,7 @@
 
 	public IEnumerator CoroutineCheckFullWareHouse(GameObject imgBadge)
 	{
-		yield return new WaitForSeconds (1f);
+		yield return BADGE_CHECK_WAIT;
 
 		// The entry is read once, after the first one-second delay, and reused on every pass, so
 		// later replacement of PlayerManager.WareHouseEntry is not picked up.
@@ -121,7 +140,7 @@
 				imgBadge.SetActive (false);
 			}
 
-			yield return new WaitForSeconds (1f);
+			yield return BADGE_CHECK_WAIT;
 
 		}
 	}
@@ -135,6 +154,8 @@
 		MiningVillage.SoundBus.OnPlaySoundIncludeAudioSource (HOME_SOUND_TYPE.EFFECT_SHOW, null);
 
 		StartCoroutine (CoroutineAnimationPress (mHotkeyBase));
+		// The grow below replaces any earlier shrink, so the next shrink must not be skipped.
+		isCloseShrinkRequested = false;
 		// The close control grows from zero each time on click, unlike the panel handler, which
 		// starts from the current scale.
 		StartCoroutine (UnityUtils.CoroutineItweenSpread (mHotkeyClose, UnityUtils.ZERO_SCALE, UnityUtils.ONE_SCALE, 0.2f));
